A turn with a summoned creature can only finish once the creature's exit-skill event arrives. If that animation event never comes, the job waits forever and the battle stops. The short delay before the action is also not cancelled when the job is cleared, so a cleared job can still start processing. The job should give up on an action that has sent no animation event for ten seconds, log an error and end it as a normal exit would. Clearing must drop a pending start, and enter or exit events outside the running action must have no effect.

The job moves from WaitFinish to Finish only when the inner job reports Finish and m_isFinishedSummonedObjectAction is true. On a turn that has a summon action, the only thing that sets that flag is OnEventExitSkill, and that runs only when the summon raises its exit event. StartProcess sets the flag itself only when there is no action command at all. So the end of the turn hangs on one animation event being authored correctly and actually being delivered.

That is a fragile thing to depend on. The code already expects the animation data to be off: StartProcess compares the summon's effect count with the number of command groups and merely logs when they differ. A clip without its exit event, or a summon that disappears halfway through, is the same sort of data problem, but here the result is a job that never finishes instead of a log line.

Take a summon with SkillEffectNum 2 and two command groups, whose clip has both effect events but no exit event. Today each effect releases one group, the inner job runs to its end, and the state reaches WaitFinish. From then on every Update evaluates the same condition with the flag still false, and Finish is never set. The objects hidden by the enter event also stay hidden, since SetHideObjects(false) is called from the exit handler.

The second weakness has the same root. The progress of the summon is spread over a timer and a boolean, and Clear resets only the boolean. m_fadeTimer keeps its delegate and its remaining time, and Update advances it whatever State is. Suppose Execute runs, 0.25 seconds pass, and the job is cleared. If Update keeps being called, the remaining 0.25 seconds run out and StartProcess executes on a cleared job. It finds no command, logs an error, marks the action finished and puts the inner job into WaitFinish while the outer job is supposed to be receiving commands. If a new summon command has arrived by then, its action starts before Execute has been called.

I want one explicit record of where the summon is: nothing yet, appearing, acting, or done, together with the time spent in that phase. The appearance delay then becomes a question asked of that clock, and so does the silence limit for the action. Clear sets the phase to None and the time to zero, which removes a pending start without needing anything else to be stopped.

The smaller alternative is to keep the Timer and add a second one for the limit. I decide against it because I would still need a way to cancel both in Clear, and the calls used here are only SetFinishDelegate, Start and Update. Whether Timer can be stopped, or restarted safely from inside its own finish delegate, would have to be checked. A float that this class owns has neither question attached, and the boolean can go as well, because Done says the same thing.

The limit measures silence, not total length. A cap on the whole action would punish a long performance that is working properly, so every enter, effect or exit event that arrives during the action starts the count again. Ten seconds without any event is meant to be far longer than the gap between two events in a real clip. That is my assumption, and it is worth checking against the longest summon animation before release. The constant sits beside the existing delay so that it is easy to adjust.

The clock keeps using UnityEngine.Time.deltaTime, as the timer does now. That value follows the time scale, so a paused or slowed battle slows the count too. If the summon's animation runs on scaled time, which is probably the case, the two stay in step and a pause cannot trigger the limit.

When the limit is reached, the job has to do exactly what an exit event does: run any command groups still waiting, show the hidden objects and mark the action done. I move that sequence into one method used by both paths, so that a turn which is given up still applies its remaining commands. Dropping them would leave the battle result incomplete. The error names the summon, with the null check that StartProcess already uses for its name, because a destroyed summon is a likely reason for the silence.

Once the action can end without its exit event, late events become possible. A late enter event would hide the battle objects again with nothing left to show them, and a late exit would repeat the ending. Both handlers therefore act only while the phase is Action. The same check covers events raised during the half second of appearing. An exit accepted there would skip StartProcess, and with no command groups nothing would then move the inner job on. Effect events keep their present rule, which depends on State, and in the appearing phase they do not touch the clock, so they cannot postpone the start.

The order inside StartProcess matters. The phase must become Action before ExecuteCommand is called, because executing the command could raise the enter event straight away, and that event has to be honoured. The branch without a command goes directly to Done, which matches the flag it sets today. The mismatch log and the handling of empty or orphaned groups can stay as they are.

Under the new lines the first example goes differently only after the second effect event. That event sets the clock to zero, and with updates of 0.25 seconds the fortieth one after it reaches 10. The job logs the error, shows the objects and moves to Done. The phase is updated before the switch on State, so if the inner job has already finished, the same Update sets Finish. In the second example Clear leaves the phase at None, and no amount of further updating calls StartProcess. An ordinary summon still starts its action after 0.5 seconds and still ends on its exit event.

For callers, BattleTurnProcess creates the job from the object manager and the scene UI, and neither the constructor nor any public member changes. What it can notice is that a turn which used to hang now ends with a logged error. The comments that mention the timer, and the one that ties Finish to the exit event alone, have to be reworded to stay true.

A test should pin down four things. A summon that sends no exit event reaches Finish after ten silent seconds with its remaining groups executed. An effect event at nine seconds moves that limit further out. A job cleared during the appearance delay starts nothing when updates continue. An enter event that arrives after the action has been given up leaves the battle objects shown.

@@ -2,27 +2,46 @@
  * Runs a summoned creature's action within a turn. The SummonedObjectAction command loads the
  * summoned object, hooks its animation events, keeps it hidden and aims it at the first enemy,
  * while other commands go into an inner BattleTurnJob. Execute builds the helper's hide list,
- * shows the summon and starts a short timer whose end calls StartProcess, which fires the action.
- * Each effect event releases one command group, and leftovers run when the summon's effect count
- * is reached or on exit. Finish needs both the inner job finished and the exit-skill event.
+ * shows the summon and enters the Appear phase; after a short delay Update calls StartProcess,
+ * which fires the action. Each effect event releases one command group, and leftovers run when the
+ * summon's effect count is reached or when the action ends. The action ends on the exit-skill
+ * event, or is given up when the summon sends no animation event for too long. Finish needs both
+ * the inner job finished and the action ended.
  */
 namespace ProjectRpg
 {
 	public class BattleTurnJobSummon : IBattleTurnJob
 	{
 		/// <summary>
-		/// Seconds between showing the summon and starting its action, counted by m_fadeTimer.
+		/// Seconds between showing the summon and starting its action.
 		/// </summary>
 		const float LoadSummonedObjectDuration = 0.5f;
+		/// <summary>
+		/// Seconds a running action may go without any animation event before it is given up.
+		/// </summary>
+		const float SummonedObjectActionTimeout = 10.0f;
+
+		/// <summary>
+		/// How far the summon is in its performance. Clear goes back to None.
+		/// </summary>
+		enum SummonPhase
+		{
+			None,
+			Appear,
+			Action,
+			Done,
+		}
+
 		readonly IBattleObjectManager m_battleObjectManager;
 		readonly IBattleCommandExecuter m_commandExecuter;
 
 		readonly BattleTurnJobHelper m_helper = new BattleTurnJobHelper();
 		readonly BattleTurnJob m_battleTurnJob;
-		readonly Timer m_fadeTimer = new Timer();
 		SmonComponent m_smon;
 		CommandSummonedObjectAction m_commandSummonedObjectAction;
-		bool m_isFinishedSummonedObjectAction;
+		SummonPhase m_summonPhase;
+		// Seconds spent in the phase; during Action, seconds since the last animation event.
+		float m_summonPhaseTime;
 		int m_maxEffectEventCount;
 		int m_invokedEffectEventCount;
 
@@ -47,7 +66,8 @@
 			m_helper.Clear();
 			m_commandExecuter.Reset();
 			m_commandSummonedObjectAction = null;
-			m_isFinishedSummonedObjectAction = false;
+			// Also drops an action that is still waiting for its start.
+			SetSummonPhase(SummonPhase.None);
 			m_maxEffectEventCount = 0;
 			m_invokedEffectEventCount = 0;
 
@@ -86,7 +106,6 @@
 			DalnoTix.Assert(State == BattleTurnJobState.ReceiveCommands, "BattleTurnJobSummon Play : invalid job state : " + State);
 			State = BattleTurnJobState.Execute;
 
-			m_isFinishedSummonedObjectAction = false;
 			// The helper builds its hide list here, before the summon's enter-skill event hides
 			// those objects.
 			m_helper.BuildHideObjectList(m_battleObjectManager.GetBattleObjects());
@@ -103,9 +122,9 @@
 		{
 			m_commandExecuter.Update();
 			m_battleTurnJob.Update();
-			// The timer only advances here, so StartProcess runs only if Update keeps being
-			// called.
-			m_fadeTimer.Update(UnityEngine.Time.deltaTime);
+			// The phase time only advances here, so the action starts, and a silent action is
+			// given up, only if Update keeps being called.
+			UpdateSummonPhase(UnityEngine.Time.deltaTime);
 
 			switch (State)
 			{
@@ -116,7 +135,7 @@
 					}
 					break;
 				case BattleTurnJobState.WaitFinish:
-					if (m_battleTurnJob.State == BattleTurnJobState.Finish && m_isFinishedSummonedObjectAction)
+					if (m_battleTurnJob.State == BattleTurnJobState.Finish && m_summonPhase == SummonPhase.Done)
 					{
 						State = BattleTurnJobState.Finish;
 					}
@@ -124,8 +143,48 @@
 			}
 		}
 
+		void SetSummonPhase(SummonPhase phase)
+		{
+			m_summonPhase = phase;
+			m_summonPhaseTime = 0.0f;
+		}
+
+		void UpdateSummonPhase(float deltaTime)
+		{
+			m_summonPhaseTime += deltaTime;
+
+			switch (m_summonPhase)
+			{
+				case SummonPhase.Appear:
+					if (m_summonPhaseTime >= LoadSummonedObjectDuration)
+					{
+						StartProcess();
+					}
+					break;
+				case SummonPhase.Action:
+					if (m_summonPhaseTime >= SummonedObjectActionTimeout)
+					{
+						DalnoTix.LogError("[" + (m_smon != null ? m_smon.name : "null") + "] : no animation event for " +
+							SummonedObjectActionTimeout + " seconds. summoned object action is given up.");
+						FinishSummonedObjectAction();
+					}
+					break;
+			}
+		}
+
+		void RestartActionTimeout()
+		{
+			// Events during Appear must not delay the start of the action.
+			if (m_summonPhase == SummonPhase.Action)
+			{
+				m_summonPhaseTime = 0.0f;
+			}
+		}
+
 		private void OnEventEffect()
 		{
+			RestartActionTimeout();
+
 			if (State != BattleTurnJobState.Execute)
 			{
 				DalnoTix.LogError("job summon . on event effect : state is not Execute State. : State(" + State + ")");
@@ -146,12 +205,28 @@
 
 		private void OnEventEnterSkill()
 		{
+			// Once the action has ended, nothing would show the hidden objects again.
+			if (m_summonPhase != SummonPhase.Action)
+			{
+				return;
+			}
+
+			RestartActionTimeout();
 			// Objects in the helper's hide list stay hidden while the summon performs and are
-			// shown again on exit.
+			// shown again when the action ends.
 			m_helper.SetHideObjects(true);
 		}
 
 		void OnEventExitSkill()
+		{
+			// An exit before the start or after the action was given up has nothing to end.
+			if (m_summonPhase == SummonPhase.Action)
+			{
+				FinishSummonedObjectAction();
+			}
+		}
+
+		void FinishSummonedObjectAction()
 		{
 			// 남은 커맨드가 있다면 실행
 			if (m_battleTurnJob.CommandGroupCount > 0)
@@ -161,7 +236,7 @@
 
 			m_helper.SetHideObjects(false);
 
-			m_isFinishedSummonedObjectAction = true;
+			SetSummonPhase(SummonPhase.Done);
 		}
 
 		void SetSummonedObject(SmonComponent smon)
@@ -214,8 +289,7 @@
 				m_smon.SetShowObject(true);
 			}
 
-			m_fadeTimer.SetFinishDelegate(StartProcess);
-			m_fadeTimer.Start(LoadSummonedObjectDuration);
+			SetSummonPhase(SummonPhase.Appear);
 		}
 
 		void StartProcess()
@@ -225,12 +299,14 @@
 			if (m_commandSummonedObjectAction != null)
 			{
 				m_maxEffectEventCount = m_smon.SkillEffectNum;
+				// Set before the command runs, so an event raised at once is not ignored.
+				SetSummonPhase(SummonPhase.Action);
 				m_commandExecuter.ExecuteCommand(m_commandSummonedObjectAction);
 			}
 			else
 			{
 				m_maxEffectEventCount = 0;
-				m_isFinishedSummonedObjectAction = true;
+				SetSummonPhase(SummonPhase.Done);
 				DalnoTix.LogError("battle turn job summon execute : command summoned object action is null.");
 			}
 
